The close-up navigation tests only ever push the camera against the right edge of a face. Nothing checks that panning the other way stops at the left edge, that the camera can cross the whole face and back, or that pushing against an edge keeps the view on the same face instead of sliding onto a neighbour. A tap just beside the left edge is also untested. The tests should cover the left edge the same way as the right one, and check that the face stays the current one at either edge.

Today the only way the tests reach an edge is `PanToTheRightEdge`. It drags from x 700 to x 20 at y 640 and waits two frames each time. It keeps doing this until the camera's world x stops changing. The panning test then checks four things: the level of detail is still `Lod0`, the screen centre is on the face, the screen's right edge at 720 is off it, and the screen's left edge at 0 lands between -48 and -40 cubelets. A tap at 680, beside the face, must leave both the cubelet count and `NetShards` unchanged.

That covers one direction only. A clamp that works on one side and not the other would pass. So would one that stops the camera in the right place but hands the view to the adjacent face while the finger keeps pushing. None of the assertions look at `S.View.iFaceIndex` after the pan, although the neighbouring test uses it to check that the face is unchanged.

The stopping loop itself does not depend on direction. It tracks the camera's x and stops when a drag no longer moves it. So I want the loop written once, taking the drag command as a string, with two thin wrappers. `PanToTheRightEdge` keeps its name and its exact drag, "drag 700 640 20 640", so the existing test does not change. A new `PanToTheLeftEdge` drags "drag 20 640 700 640". I considered tracking the face-local point under the screen centre instead of the camera's x, which would not rely on the pan running along world x. But the current helper already trusts world x for this face. Changing what the right-edge loop watches would weaken the existing test's grounding for no gain.

The new test zooms in and records the face index. It pans to the right edge first and then to the left edge, so the camera has to cross the whole face rather than start near the middle. Its assertions mirror the right-edge ones. The screen centre must be on the face and x 0 must be off it. x 720 must fall between 40 and 48 cubelets, the mirror of the -48 to -40 window on the other side, since the face runs from -48 to +48 about its centre. The camera's x must differ from where the right edge left it, so a pan that never moved cannot pass. The face index and `Lod0` must be unchanged. The tap beside the face moves to x 40, the mirror of 680, after confirming that point is really off the face. Cubelet count and `NetShards` must not change.

For the existing right-edge test, I take the face index before the pan and assert it afterwards. Then both edges pin the same-face guarantee. I also read the face for the cubelet count through that saved index, so the count is certain to refer to the face the test started on.

Two examples. For the right edge, as now, Under(0, 640).x must fall in [-48, -40] and Under(720, 640).x must be NaN. After the new left pan, Under(0, 640).x must be NaN and Under(720, 640).x must fall in [40, 48]. A tap at 680 after the right pan and a tap at 40 after the left pan both hit nothing, so the count of cubelets over the 96 by 96 grid stays put.

Edge cases. Crossing the whole face takes many 680-pixel drags. The loop has no fixed count and simply runs until the camera holds still, so length is no problem. If the clamp let the camera drift slowly forever the loop would not end. That is the same risk the right-edge helper already carries, and any such drift would be a bug. The loop starts from NaN so that at least one drag always runs, because NaN never equals the camera's x.

Nothing outside the test class calls these helpers. Renaming the loop's body into a shared private method does not touch any production code. The assertions in the existing test all stay; one is added.

@@ -44,13 +44,23 @@
 		}
 
 		// Further drags take the camera to the face's edge and no further.
-		void PanToTheRightEdge()
+		void PanToTheEdge(string drag)
 		{
 			for (float x = float.NaN; x != S.Camera.transform.position.x; )
 			{
 				x = S.Camera.transform.position.x;
-				m_game.Run("drag 700 640 20 640;wait 2", () => true, "the drag");
+				m_game.Run(drag + ";wait 2", () => true, "the drag");
 			}
+		}
+
+		void PanToTheRightEdge()
+		{
+			PanToTheEdge("drag 700 640 20 640");
+		}
+
+		void PanToTheLeftEdge()
+		{
+			PanToTheEdge("drag 20 640 700 640");
 		}
 
 		[Fact]
@@ -73,19 +83,49 @@
 			Vector3 start = Under(560, 640);
 			m_game.Run("drag 560 640 160 640", () => true, "the drag");
 			Assert.InRange(Under(160, 640).x, start.x - 0.3f, start.x + 0.3f);
+			int f = S.View.iFaceIndex;
 			PanToTheRightEdge();
+			Assert.Equal(f, S.View.iFaceIndex);
 			Assert.Equal(LodState.Lod0, S.Game.lodState);
 			Assert.False(float.IsNaN(Under(360, 640).x));
 			Assert.True(float.IsNaN(Under(720, 640).x));
 			Assert.InRange(Under(0, 640).x, -48f, -40f);
 
 			// A tap beside the face clears nothing and earns nothing.
-			IFace face = m_game.CubeData.GetFace(S.View.iFaceIndex);
+			IFace face = m_game.CubeData.GetFace(f);
 			Func<int> left = () => Enumerable.Range(0, 96 * 96).Count(i => face.CubletExists(i % 96, i / 96));
 			int before = left();
 			long shards = m_game.CubeData.NetShards;
 			Assert.True(float.IsNaN(Under(680, 640).x));
 			m_game.Run("tap 680 640;wait 5", () => true, "the tap beside the face");
+			Assert.Equal(before, left());
+			Assert.Equal(shards, m_game.CubeData.NetShards);
+		}
+
+		[Fact]
+		public void DraggingCloseUpAcrossTheFaceStopsAtItsLeftEdgeOnTheSameFaceWhereATapBesideItClearsNothing()
+		{
+			m_game.LaunchToPlayable();
+			ZoomIn();
+			int f = S.View.iFaceIndex;
+			PanToTheRightEdge();
+			float right = S.Camera.transform.position.x;
+			// Back across the whole face: the camera stops at the other edge, the mirror of the first.
+			PanToTheLeftEdge();
+			Assert.NotEqual(right, S.Camera.transform.position.x);
+			Assert.Equal(f, S.View.iFaceIndex);
+			Assert.Equal(LodState.Lod0, S.Game.lodState);
+			Assert.False(float.IsNaN(Under(360, 640).x));
+			Assert.True(float.IsNaN(Under(0, 640).x));
+			Assert.InRange(Under(720, 640).x, 40f, 48f);
+
+			// A tap beside this edge clears nothing and earns nothing either.
+			IFace face = m_game.CubeData.GetFace(f);
+			Func<int> left = () => Enumerable.Range(0, 96 * 96).Count(i => face.CubletExists(i % 96, i / 96));
+			int before = left();
+			long shards = m_game.CubeData.NetShards;
+			Assert.True(float.IsNaN(Under(40, 640).x));
+			m_game.Run("tap 40 640;wait 5", () => true, "the tap beside the face");
 			Assert.Equal(before, left());
 			Assert.Equal(shards, m_game.CubeData.NetShards);
 		}
